OnResult asks its subscribers whether to rescore the result or compute posteriors. It does this by calling a multicast delegate and using only the value that comes back. With more than one subscriber, only the last one's answer counts. An earlier subscriber that answers true is silently overruled by a later one that answers false. The native work and the final adaptation are then skipped even though someone asked for them. Each query should be put to every subscriber, and the work should run when any one of them asks for it. This applies to all three queries.

OnResult reads the native header and, depending on the low four status bits, asks up to two of three GetBoolValue queries. When any of those bits is set, it invokes the EventHandlerGetComputePosteriors chain and the EventHandlerGetRescoreResult chain. When none is set, it invokes the EventHandlerGetOnlyCNOutputFromAcoustics chain, which is published as GetOnlineComputePosteriors. Each chain is read once into a local, checked for null and called directly. The boolean that comes back decides whether WordGraphRescore and WordGraphComputePosteriors run on the native buffer in place. It also decides whether OnFinalResultAdaptation is offered after the result event.

The weakness is in how a multicast delegate with a return value behaves. Calling it runs every subscriber in order, but the call yields only the last subscriber's return value. The existing comment even says so: "with several subscribers only the last return value counts". The public events use synchronized add and remove accessors, so several independent listeners are expected. Each query, though, is a request for work, and any listener that needs posteriors should get them. Today the answer depends on subscription order, which no subscriber controls or can see.

Take an example. Two listeners subscribe to GetComputePosteriors, and the first returns true while the second returns false. Nobody subscribes to GetRescoreResult. A buffer arrives with iStatus 1 and lWordNumber 3. Under the present lines, bGetCompPost ends up false, and bGetRescoreResult stays false. The native work is skipped, the words carry whatever posterior values the decoder left, and adaptation is not offered. If the two listeners subscribe in the other order, the same buffer gets posteriors and adaptation. Under the new lines, both orders give bGetCompPost true. The posterior computation runs, the header is re-read, and after the result event OnFinalResultAdaptation is offered.

The fix is to walk the invocation list myself and OR the answers. I put this in one small private static helper that takes the query chain and the header by ref. It returns false for a null chain and otherwise calls each entry in order. Then the three call sites read the same way, and the null checks fold into it. I keep calling every subscriber instead of stopping at the first true. A plain multicast call reaches all of them, and a handler may change the managed header through the ref parameter, or may rely on being asked at all. Short-circuiting would quietly stop later handlers from running. Because the same reference variable is threaded through each call, a handler that replaces the header object is seen by the next handler, just as with the compiler's multicast invoke. If a handler throws, the exception propagates and later handlers are not called. That also matches today.

I consider and reject making the answers an AND, or picking the first subscriber's answer. Both would still let one listener veto or override another's request. Only "any asks" matches what the queries mean. I also keep the delegate types and the public event names unchanged, because other code subscribes through them. The single-subscriber case has to behave exactly as before: the helper calls that one handler and returns its value. Callers that attach only OnResultEvent, such as the existing test setup, see no queries at all, and the helper returns false just as the null checks did.

The comments have to follow the code. The field note on the GetBoolValue handlers should say that any true answer suffices. The comment at the posterior query that mentions "only the last return value" becomes false and has to be rewritten. The note before the adaptation call should say that adaptation is offered when any subscriber requested posteriors. The comment about each handler being read once into a local stays true, because the locals remain and the helper only reads what it is given.

Edge cases follow. When lWordNumber is 0, the native work is still skipped even if requested, as before. Adaptation is still offered if any subscriber asked for posteriors, which the adaptation comment already describes. In the else branch, a true answer from any acoustics-only subscriber now triggers WordGraphComputePosteriors and the header re-read. Previously that happened only when the last subscriber said true. With no subscribers anywhere, nothing changes: all three answers are false, the status masking in the first branch still happens, and the event fires with the unmodified header.

A test should pin down the ordering independence. Attach two GetComputePosteriors handlers answering true and false and assert that the posterior path and OnFinalResultAdaptation are reached. Then repeat with the order swapped. A second case should check that every handler is invoked even after one answers true, for example by counting calls. A third should cover GetOnlineComputePosteriors with mixed answers on a buffer whose low four status bits are zero. Exercising the native calls needs a real buffer pointer, probably built like the existing Buffer helper in the tests. Asserting on adaptation and call counts avoids depending on the native side's output.

Nothing outside OnResult changes. OnException, OnWarning, OnStatus and the sound callbacks use void handlers, where multicast order does not lose information.

@@ -37,7 +37,8 @@
 		private OnFinalResultAdaptation EventHandlerOnFinalResultAdaptation;
 		/// <summary>
 		/// The GetBoolValue handlers are queries: their return values decide whether OnResult runs
-		/// native processing on the buffer.
+		/// native processing on the buffer. Every subscriber is asked, and one true answer is
+		/// enough to request the work.
 		/// </summary>
 		private GetBoolValue EventHandlerGetComputePosteriors;
 		private GetBoolValue EventHandlerGetRescoreResult;
@@ -262,6 +263,25 @@
 		#endregion
 
 		#region Methods implemented in C#
+		/// <summary>
+		/// Asks every subscriber of a GetBoolValue query in subscription order and returns true
+		/// when at least one of them answers true; a null chain counts as no request. Every
+		/// subscriber is called even after a true answer, each with the same header reference,
+		/// so a handler sees the changes made by those before it, as with a plain multicast call.
+		/// </summary>
+		private static bool AnySubscriberAsks(GetBoolValue hQuery, ref APITypes.tResultBufferType trbt)
+		{
+			if (null == hQuery) return false;
+
+			bool bAnyTrue = false;
+			foreach (Delegate d in hQuery.GetInvocationList())
+			{
+				GetBoolValue hSingle = (GetBoolValue)d;
+				if (hSingle(ref trbt)) bAnyTrue = true;
+			}
+			return bAnyTrue;
+		}
+
 		/// <summary>
 		/// Expects a pointer to a native tResultBufferType. An empty source name is treated as a
 		/// bad buffer: one console line is written and no event is raised.
@@ -291,18 +311,12 @@
 			if ((trbt.iStatus & 15) != 0)
 			{
 				GetBoolValue hGetComputePosteriors = EventHandlerGetComputePosteriors;
-				if (null != hGetComputePosteriors)
-				{
-					// The header is passed by ref, so a handler may change the managed copy; with
-					// several subscribers only the last return value counts.
-					bGetCompPost = hGetComputePosteriors(ref trbt);
-				}
+				// The header is passed by ref, so a handler may change the managed copy; with
+				// several subscribers each one is asked and any true answer requests the work.
+				bGetCompPost = AnySubscriberAsks(hGetComputePosteriors, ref trbt);
 
 				GetBoolValue hGetRescoreResult = EventHandlerGetRescoreResult;
-				if (null != hGetRescoreResult)
-				{
-					bGetRescoreResult = hGetRescoreResult(ref trbt);
-				}
+				bGetRescoreResult = AnySubscriberAsks(hGetRescoreResult, ref trbt);
 
 				// Native work runs only if some handler asked for it and the result has at least
 				// one word; rescoring runs before posterior computation.
@@ -338,7 +352,7 @@
 				// reporting; bits 0 to 3 stay, so the check after the event takes the same branch.
 				trbt.iStatus &= 0x7F7F;
 			}
-			else if (null != hGetOnlyCNOutputFromAcoustics && hGetOnlyCNOutputFromAcoustics(ref trbt))
+			else if (AnySubscriberAsks(hGetOnlyCNOutputFromAcoustics, ref trbt))
 			{
 				// The native call changes the buffer in place, so the header is read again here too.
 				LvcsrAPI.WordGraphComputePosteriors(pcResultBufferType, CMonlyFromAcoustics);
@@ -382,8 +396,8 @@
 
 			if ((trbt.iStatus & 15) != 0)
 			{
-				// Adaptation is offered whenever posteriors were requested on this call, even when
-				// the native computation was skipped because there were no words.
+				// Adaptation is offered whenever any subscriber requested posteriors on this call,
+				// even when the native computation was skipped because there were no words.
 				if (bGetCompPost)
 				{
 					OnFinalResultAdaptation hOnFinalResultAdaptation = EventHandlerOnFinalResultAdaptation;
